A ruler pin can carry its own colour, but its editor part menu offers no way to reuse that colour elsewhere. Matching several measurements means setting the same colour again for each one. I want to copy the colour a pin currently shows from its part menu and apply it to another pin, with every pin of that measurement following. A pin with a custom colour should also offer a way back to its automatic colour. Copying should be confirmed on screen, and applying with nothing copied should say so and change nothing. Saved craft must load as before.

The marker already stores everything a colour choice needs. It persists customColorEnabled and customColor, the latter an RGB vector that defaults to white, and MarkerColor ends in either that custom colour with alpha 1 or PinVisual.PairColor(colorIndex, measurement). What is missing is a direct way to move a colour between markers. The only menu event RefreshAppearance handles is AddPin, and it sets that one inactive, so the marker's own menu gives the user nothing to do with colour.

The rest of the program does read the colour. The properties window loads marker.MarkerColor as its draft colour, and the controller takes root.MarkerColor, probably for drawing the ruler. Since both go through the property, I don't need a second source of truth. If I write the two persisted fields and leave MarkerColor alone, those readers should get the new colour by the route they already use.

Copying should take MarkerColor and not customColor. The user copies what they see, and a pin on its automatic colour still has customColor at its stored value, which is white unless somebody has set it. Copying the raw field from such a pin would hand over white while the pin shows something else. Reading the property covers both cases with no branch.

The copied colour belongs to no single marker, so it lives in a private static nullable Color. Null means nothing has been copied yet, which a plain Color could not express without reserving a real colour as a sentinel. I don't mark it as a KSPField: it is a clipboard, not a setting of the craft, and saving it would add a value to every stored marker for no benefit. It therefore lasts until the game closes.

Applying a colour to one pin alone would look half done. PairColor is given the measurement value, so pins that share a measurement are probably meant to look alike, and recolouring one end would split the pair. ApplyColor therefore sets the marker it is called on and then walks the parts of the craft in the editor, setting every other marker whose measurement string is equal. That equal strings really mean the same ruler is an inference from how PairColor is called, and I should confirm it against the controller.

An empty measurement needs care. The field is a plain string, and two unrelated pins that both hold an empty value must not count as partners, or one paste would recolour every unassigned pin. So ApplyColor returns after its own marker when measurement is null or empty. It does the same when there is no editor or no ship. In each of these cases the clicked pin still gets its colour.

The walk covers only the parts listed in the ship. A pin that sits detached in the editor is probably not in that list, so it would keep its old colour until the user pastes onto it directly. I accept that, because it is predictable and easily corrected by hand. Refreshing a marker inside the loop is safe as well: RefreshAppearance updates the marker's own visual and menu, and nothing it does there adds parts to the list being enumerated.

Take a pin with customColorEnabled true and customColor (1, 0.5, 0), so MarkerColor is (1, 0.5, 0, 1). A second measurement "m2" has two pins, both with customColorEnabled false. Today nothing in either pin's menu can carry the orange across, and both keep whatever PairColor returns. With the new entries, copying from the first pin stores (1, 0.5, 0, 1), and pasting on either "m2" pin sets customColor to (1, 0.5, 0) and customColorEnabled to true on both. Each then reports (1, 0.5, 0, 1). The alpha dropped on the way into the vector comes back as 1 in the property, so nothing is lost.

Going back is the same operation with no colour. SetColor takes a nullable value: null switches customColorEnabled off and leaves customColor as stored, while a value fills the vector and switches the flag on. For the "m2" pins, resetting leaves (1, 0.5, 0) in customColor but makes MarkerColor return the PairColor result again. One shared path means paste and reset cannot drift apart in which pins they reach.

The reset entry is only useful while a custom colour is active, so its visibility follows customColorEnabled on that marker. RefreshAppearance is the right place to set this, because it already handles the menu and SetColor calls it after changing the fields. A colour set elsewhere will update the entry when that code refreshes the marker, as the controller does in places; I still want to check that the properties window reaches the same refresh.

I considered hiding the paste entry until something has been copied. The trouble is that the clipboard is shared while each marker's menu state is its own: after one copy, every other marker would hold a stale inactive flag until it happened to refresh. Keeping paste always available and answering an empty clipboard with a message avoids that. It also matches AddPin, which reports a refusal through Ui.Message for five seconds in the upper left. Copy uses the same kind of message, because otherwise nothing visible would happen.

Four events now need the same check, active flag and localised label, so I pull that into SetMenuItem instead of repeating the null test on Events and on the indexed event. AddPin goes through it with false and its existing label, so it stays hidden and labelled as it is now. L10n.Text is still called only once the event is known to exist. The new labels and messages are Korean source strings like the existing one, and they probably need entries in the translation table, which has to be followed up separately.

No persisted field is added, renamed or given another default, so a saved craft loads with the same values. A pasted colour lands in fields that are already saved and should survive a reload like any other custom colour. Whether the editor records a colour change as its own undo step is something I would check in the game; I am not adding undo handling here.

Tests should pin down the colour transfer first: copying from a custom pin and from an automatic one, then pasting, should give the target the source's MarkerColor. A second case should place three markers in a craft, two sharing a measurement and one with another, and check that only the first two change. Others should cover an empty measurement, where only the clicked pin changes, an empty clipboard, where no field changes, and reset, where customColorEnabled turns false and MarkerColor equals PairColor again.

@@ -3,8 +3,9 @@
  * vector helpers for placing ruler points. Each marker persists its endpoint, tool, measurement,
  * colour choice, plane frame and circle settings. On start it gives itself a random identifier if
  * it has none and rebuilds its PinVisual. It passes pin creation, and its own destruction, to the
- * active RulerController when one exists. RulerMath projects points onto planes, measures angles
- * and snaps a point to one axis of a rotated frame.
+ * active RulerController when one exists. Its editor part menu copies the marker's colour, applies
+ * a copied colour to a whole measurement and returns to the automatic colour. RulerMath projects
+ * points onto planes, measures angles and snaps a point to one axis of a rotated frame.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,11 @@
         [KSPField(isPersistant = true)] public bool customColorEnabled;
         [KSPField(isPersistant = true)] public Vector3 customColor = Vector3.one;
         /// <summary>
+        /// Colour taken by the last CopyColor, shared by all markers; null until something is
+        /// copied. It is never saved with the craft.
+        /// </summary>
+        static Color? copiedColor;
+        /// <summary>
         /// Cached PinVisual component: found on the part or added the first time RefreshAppearance
         /// runs, then reused.
         /// </summary>
@@ -54,6 +60,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets this marker's custom colour, or returns it to the automatic colour when color is
+        /// null, and rebuilds its visual.
+        /// </summary>
+        void SetColor(Color? color)
+        {
+            customColorEnabled = color.HasValue;
+            if (color.HasValue)
+                customColor = new Vector3(color.Value.r, color.Value.g, color.Value.b);
+            RefreshAppearance();
+        }
+
+        /// <summary>
+        /// Calls SetColor on this marker and on every other marker of the edited craft that has
+        /// the same measurement. Markers with an empty measurement are never treated as partners.
+        /// </summary>
+        void ApplyColor(Color? color)
+        {
+            SetColor(color);
+            if (string.IsNullOrEmpty(measurement) || EditorLogic.fetch == null ||
+                EditorLogic.fetch.ship == null)
+                return;
+            foreach (Part other in EditorLogic.fetch.ship.parts)
+            {
+                var marker = other.FindModuleImplementing<ModuleCraftRulerMarker>();
+                if (marker != null && marker != this && marker.measurement == measurement)
+                    marker.SetColor(color);
+            }
+        }
+
         public void RefreshAppearance()
         {
             // A 32-digit hex GUID ("N" format has no dashes) is created only when the field is
@@ -64,13 +100,12 @@
             // other marker has it switched off.
             part.attachRules.stack = tool == (int)RulerToolKind.CircleCenterMount &&
                                      endpoint == 0;
-            // Keeps the AddPin event hidden from the editor menu and runs its label through
-            // localisation on each refresh.
-            if (Events != null && Events["AddPin"] != null)
-            {
-                Events["AddPin"].active = false;
-                Events["AddPin"].guiName = L10n.Text("핀 추가");
-            }
+            // Keeps the AddPin event hidden from the editor menu. The colour entries are offered
+            // there, the reset only while a custom colour is in use.
+            SetMenuItem("AddPin", false, "핀 추가");
+            SetMenuItem("CopyColor", true, "색상 복사");
+            SetMenuItem("PasteColor", true, "색상 붙여넣기");
+            SetMenuItem("ResetColor", customColorEnabled, "자동 색상 사용");
             if (visual == null)
                 visual = part.GetComponent<PinVisual>();
             if (visual == null)
@@ -82,6 +117,15 @@
                 CircleHandleGeometry.IsSphere(tool, endpoint));
         }
 
+        void SetMenuItem(string eventName, bool active, string label)
+        {
+            // The label runs through localisation on each refresh.
+            if (Events == null || Events[eventName] == null)
+                return;
+            Events[eventName].active = active;
+            Events[eventName].guiName = L10n.Text(label);
+        }
+
         [KSPEvent(guiActiveEditor = true, guiActive = false, guiName = "핀 추가")]
         public void AddPin()
         {
@@ -91,6 +135,33 @@
                 return;
             if (!RulerController.Active.BeginFrom(this))
                 Ui.Message(RulerController.Active.Message, 5f, ScreenMessageStyle.UPPER_LEFT);
+        }
+
+        [KSPEvent(guiActiveEditor = true, guiActive = false, guiName = "색상 복사")]
+        public void CopyColor()
+        {
+            // Takes the colour the pin shows, so an automatic colour can be copied too.
+            copiedColor = MarkerColor;
+            Ui.Message(L10n.Text("색상을 복사했습니다."), 5f, ScreenMessageStyle.UPPER_LEFT);
+        }
+
+        [KSPEvent(guiActiveEditor = true, guiActive = false, guiName = "색상 붙여넣기")]
+        public void PasteColor()
+        {
+            // Always offered, because a copy made on one marker does not refresh the menus of
+            // the others; an empty clipboard is reported instead.
+            if (!copiedColor.HasValue)
+            {
+                Ui.Message(L10n.Text("복사한 색상이 없습니다."), 5f, ScreenMessageStyle.UPPER_LEFT);
+                return;
+            }
+            ApplyColor(copiedColor);
+        }
+
+        [KSPEvent(guiActiveEditor = true, guiActive = false, guiName = "자동 색상 사용")]
+        public void ResetColor()
+        {
+            ApplyColor(null);
         }
 
         void OnDestroy()
